When a level's star change cost holds the same goods in more than one entry, the detail panel draws a separate icon for each entry, each with only its own part of the requirement. A player can read every icon as covered while lacking the combined amount. Each kind of goods should appear once, with the full amount needed, so the cost can be judged before pressing the button.

The panel treats every entry of ResCost on its own. For an entry whose ClassId is Goods it creates an icon from ObjId and hands SetNumAndNeedNum_Sync that single entry's Num. Nothing looks at the other entries, so two entries with the same ObjId become two icons with two partial requirements. Going by its name, SetNumAndNeedNum_Sync probably sets the owned amount against the needed one, which makes the split misleading and not just untidy: each icon is measured against the same stock.

Take a cost of goods 101 with Num 30 and goods 101 again with Num 20, and a player who owns 35. Today the calls receive 30 and then 20, and 35 is enough for either, although the two together come to 50. With the new lines the first entry starts needNum at 30, adds the 20 from the later entry and passes 50 to a single icon. The second entry finds its match at a lower index and is skipped before any icon is created. For a cost of goods 101 with Num 30 and goods 102 with Num 5, nothing matches, so there are still two icons with 30 and 5.

I add the amounts up in a local variable and leave the Item objects alone. Writing the sum back into Num would be shorter, but those items come from the level's own info, and the state object for STARCHANGE is created once and kept, so a second refresh could add to a figure that is already summed. A dictionary keyed by ObjId would also work, but it needs a second pass to keep the order of the icons. Comparing entries by index keeps each merged icon where its first entry stands, and a cost list is probably only a few items long, so the nested scan should not matter.

Only goods are merged. The comparison checks ClassId on both sides as well as ObjId, so an item of another class that happens to share the number is neither added in nor hidden. Items in the else branch keep their own icons: that branch passes no needed count of its own here, and I do not know that two such items with equal ids are interchangeable. The request is unaffected, since StarChange is given the selected level and not the displayed amounts. That the server charges the sum of repeated entries is my assumption and still has to be checked, though it is the natural reading of a cost list.

The header comment promises one icon per item in ResCost, which stops being true for repeated goods, so it has to say that they are merged. A test should pin down the 30 and 20 case giving one icon with 50, three entries of the same goods giving one icon with the full sum, a repeat separated by different goods keeping the first position, and equal ObjId values in different classes staying apart. Refreshing twice should give the same total both times.

@@ -2,7 +2,8 @@
  * Fills the detail panel for a level the hero has already reached and sends the star change
  * request for that level. Init stores the panel, that level's info and the hero's HelpFight.
  * RefreshUI writes the current level or a max-level text, the title and the button text, then the
- * shared text, the star bar and one icon per item in the level's ResCost. OnButtonClick calls
+ * shared text, the star bar and one icon per item in the level's ResCost, where entries for the
+ * same goods are merged into one icon with their total. OnButtonClick calls
  * StarChange with the selected level and the panel's OnStarChangeCallback, so success reaches the
  * page as false.
  */
@@ -67,8 +68,22 @@
                 // Goods show their required count; any other class uses the generic item icon.
                 if (resCostItems[i].ClassId == (int)DictClassEnum.Goods)
                 {
+                    // Already counted in the icon of an earlier entry.
+                    if (HasEarlierSameGoods(resCostItems, i))
+                    {
+                        continue;
+                    }
+                    // Sum into a local: the items belong to the level info and must not change.
+                    var needNum = resCostItems[i].Num;
+                    for (int j = i + 1; j < resCostItems.Length; j++)
+                    {
+                        if (IsSameGoods(resCostItems[i], resCostItems[j]))
+                        {
+                            needNum += resCostItems[j].Num;
+                        }
+                    }
                     var genIcon = IconFact.CreateGoodsIcon(resCostItems[i].ObjId, null);
-                    genIcon.SetNumAndNeedNum_Sync(resCostItems[i].Num, false);
+                    genIcon.SetNumAndNeedNum_Sync(needNum, false);
                     itemIconObj = genIcon.gameObject;
                 }
                 else
@@ -81,6 +96,23 @@
             // The grid lays itself out again on its next update.
             m_detail.grid.repositionNow = true;
         }
+
+        private bool HasEarlierSameGoods(Item[] items, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (IsSameGoods(items[i], items[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsSameGoods(Item a, Item b)
+        {
+            return a.ClassId == (int)DictClassEnum.Goods && b.ClassId == (int)DictClassEnum.Goods && a.ObjId == b.ObjId;
+        }
         #endregion
     }
 }
